In layouts 2 to 6 of the bank payment file, the amount field is only right when the net pay prints as a whole number. A net pay with decimals puts a decimal separator inside a numeric field and gives the wrong scale, so the bank receives an unreadable or wrong amount. Those layouts should always carry the net pay in cents, rounded to the nearest cent, with no separator. The six layouts are also near copies of each other, which should end so a rule lives in one place. Layout 1 and whole amounts must come out exactly as today.

The amount field in layouts 2 to 6 is built by text, not by arithmetic. Each of the five blocks takes `nValorNomina.ToString()`, glues "00" to the end and pads the result to 12 with zeros. That is multiplication by one hundred only while the decimal prints with no fractional part. The assumption is never checked, and it is repeated five times.

The value can easily break it. `nValorNomina` is summed income minus summed deductions, both parsed as decimal, so nothing in the loop forces it to be whole. A decimal also remembers its scale: a value that is whole in money terms but arrives as 1300000.00 prints with its two zeros. Whether the database provider hands the sums over that way still has to be checked, but the line builder should not depend on it.

Take a net pay of 1300000 with no scale. Today the text is "1300000", then "130000000", and padding gives "000130000000". That is correct and has to stay. With the new calculation the value times one hundred is 130000000, printed with format "0", and the padding gives the same twelve characters.

Now take 1300000.5. Today the text is "1300000.5" under a culture with a decimal point, the suffix makes it "1300000.500", and the field becomes "01300000.500". Under a culture with a decimal comma the same row gives "01300000,500". Either way there is a separator in a numeric field, and dropping it would not even leave the right number of cents. The new lines give "000130000050" on any machine. For 1300000.00 the present field is "1300000.0000", and the new one is "000130000000".

So I want one method that turns a decimal into cents: multiply by one hundred, round to zero decimals, and format with "0" under the invariant culture. Rounding needs a stated rule, because a sum can carry more than two decimals. I use `MidpointRounding.AwayFromZero`, since the default for `decimal.Round` sends halves to the even neighbour, which surprises people who check a payroll by hand. With it 1300000.125 becomes 130000013 cents; the default would give 130000012.

The alternative closest to the present code is to strip the separator from the text before appending zeros. That needs to know how many decimals were printed and which separator the culture uses, so it only moves the fragility. Rounding to whole units before appending "00" would also produce a clean field, but it would pay people an amount that differs from their net pay.

I could replace the five expressions and stop there. I do not want to, because the copying is why the same mistake exists five times. Layouts 2 to 6 all write the same run of fields after the transaction code: amount in 12, account in 17, bank in 9, document in 15, name in 22, and then "V ". Only the bank code, its fill character and the tail vary. That run belongs in one method, `AgregarDatosPago`, which takes the bank code and the fill character.

The differences are small enough to name. Layouts 2 and 3 are identical except that 2 uses the bank code of the liquidation and 3 uses the ACH code, so they share one method. Layouts 5 and 6 share the 32 or 22 code, thirteen blanks, a ten-character concept and the payroll name in thirty. They part ways on the concept text, on the bank field, where 6 prefixes a 1 and fills with spaces, and on the closing filler of 27 blanks against a period padded to 28. I keep those fillers in the dispatching method, next to the call they belong to. Layout 4 has its own tail with the NIT and the account label, and gets its own method.

Layout 1 needs care. It prints the decimal without "00", so it does not claim to be in cents, and I see nothing that says what unit its reader expects. Giving it cents would multiply every amount by a hundred. I leave its amount expression as it is, which also means that a fractional net pay still prints its separator there. That is a separate question for whoever knows that format.

`Decode` deserves attention while the code moves. In layouts 5 and 6 it is called without a trailing fallback, and its result goes straight to `Append`. If an account type matches none of the pairs it probably returns null, and appending null adds nothing, whereas calling `ToString()` on it would throw. I therefore keep appending that result directly and do not pass it around as a string. In layout 4 the label lookup already has a fallback and already calls `ToString()`, so it moves unchanged.

The rows are read by bare numbers: 16 for the ACH code, 13 for the NIT, 17 for the payroll name. Once the reading is spread over several methods, away from the query, those numbers become much harder to follow. I give them names as private constants holding the same positions. Aliasing the columns and reading them by name is the other way, but the reader is also handed to `GenerarNodoGuia`, and that helper may depend on the column names, so the query text stays untouched. The comment beside the query has to say that the constants and the select list go together.

With that, the loop only computes the net amount, empties the builder and asks `ArmarLinea` for the line. The replacement of special characters still runs on the finished line afterwards. The `Nvl` fallbacks move with their fields: "0" for bank code and account type, a single space for the account number. The outer switch still decides which types run the query, so an unsupported type writes no detail line, as now. It does mean a new layout must be listed in two switches, and the comment there should say so.

Some edges stay where they are. A zero net pay gives twelve zeros both before and after. A negative one such as -50000 gives "-5000000" before padding in both versions, so the sign still lands in the middle of the field; refusing such rows is a payroll decision, not a formatting one. An amount too long for twelve characters is still passed to `LPad` as it is, exactly as today. The multiplication cannot overflow for any realistic payroll, since decimal holds 28 digits.

A test should pin the full line of each layout for one fixed row with a whole net pay of 1300000, compared character by character with what the present code writes, because moving fields between methods is where a silent shift could creep in. It should then run layouts 2 to 6 with 1300000.5, 1300000.00 and 1300000.125 and check the field for "000130000050", "000130000000" and "000130000013", once under a culture with a decimal comma and once with a point. For layout 4 I would cover account types A, 1, C, 2 and an unknown one, where 00 is the expected code, and for layout 6 the period as the last character.

@@ -5,7 +5,8 @@
  * opens a connection and queries net pay per employee. It builds each line in the layout chosen by
  * parameter 6 and hands the lines to HerramientasReportes, which starts, writes, finishes and
  * stores the file. Progress, completion and errors are recorded as state changes on the request
- * through PeticionBD, and the connection is closed on every outcome.
+ * through PeticionBD, and the connection is closed on every outcome. Layouts 2 to 6 carry the
+ * amount in cents; layout 1 carries it as the plain decimal text.
  */
 using DocumentFormat.OpenXml.Spreadsheet;
 using EVROLIN.HG.BD;
@@ -16,6 +17,7 @@
 using SpreadsheetLight;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -59,6 +61,21 @@
         /// Passed both when the file is started and when it is stored.
         /// </summary>
         private bool bArchivoBase;
+
+        /// <summary>
+        /// Positions, counted from 0, of the columns that the detail lines read from the query in
+        /// Ejecutar.
+        /// </summary>
+        private const int iColNumDocumento = 1;
+        private const int iColEmpleado = 3;
+        private const int iColCodBanco = 8;
+        private const int iColTipoCuenta = 9;
+        private const int iColNumCuenta = 10;
+        private const int iColIngresos = 11;
+        private const int iColEgresos = 12;
+        private const int iColNitEmpresa = 13;
+        private const int iColCodACH = 16;
+        private const int iColNomina = 17;
 
         public BancoColmenaArchivoV2(Motor MotorBD)
             : base(MotorBD)
@@ -89,9 +106,6 @@
         {
             string sNombreArchivo = "BancoColmenaArchivo";
             string sExt = "BancoColmena";
-            string TipoCuenta;
-            string NumCuenta;
-            string CodBanco;
             StringBuilder sb = new StringBuilder();
             decimal dLinea = 0;
             decimal nValorNomina = 0;
@@ -109,7 +123,8 @@
                 int CodNomina = int.Parse(ResultadoParametro(5).ToString());
                 TipoArchivo = int.Parse(ResultadoParametro(6).ToString());
 
-                // Types 1 to 6 share one query and differ only in line layout. Any other value
+                // Types 1 to 6 share one query and differ only in line layout, which ArmarLinea
+                // builds; a new type needs a case both here and there. Any other value
                 // writes no detail lines, yet the file is still finished and stored, and the
                 // request is marked Terminado.
                 switch (TipoArchivo)
@@ -126,8 +141,9 @@
                             // number, company NIT and payroll name, using company data for
                             // CodEmpresa 1. The Exists clause keeps only rows whose schema, origin
                             // and bank belong to the groups in parameters 1, 2 and 4. The cost
-                            // center is matched with like, so parameter 3 can carry a pattern. The
-                            // loop reads columns by index, so their order must stay as listed.
+                            // center is matched with like, so parameter 3 can carry a pattern.
+                            // Columns are read by index through the iCol constants, so a change
+                            // in the order of this list must be repeated there.
                             cmd.CommandText =
                             "Select e.CodEmpleado, " +
                                     "e.NumDocumento, " +
@@ -192,12 +208,6 @@
                             {
                                 while (reader.Read())
                                 {
-                                    // Fallbacks passed to Nvl: "0" for bank code and account type,
-                                    // a single space for the account number.
-                                    CodBanco = Funcion.Nvl(reader, 8, "0").ToString();
-                                    TipoCuenta = Funcion.Nvl(reader, 9, "0").ToString();
-                                    NumCuenta = Funcion.Nvl(reader, 10, " ").ToString();
-
                                     // Rows are counted from 1; the request state is updated on row
                                     // 1 and then on rows 500, 1000 and so on.
                                     dLinea++;
@@ -205,112 +215,12 @@
 
                                     // Net amount is summed ingresos minus summed egresos, parsed
                                     // from their text; for example 1500000 - 200000 gives 1300000.
-                                    nValorNomina = decimal.Parse(reader.GetValue(11).ToString()) - decimal.Parse(reader.GetValue(12).ToString());
+                                    nValorNomina = decimal.Parse(reader.GetValue(iColIngresos).ToString()) - decimal.Parse(reader.GetValue(iColEgresos).ToString());
 
                                     // The builder is reused across rows, so it is emptied before
                                     // each line.
                                     sb.Clear();
-                                    // Every layout starts with 6. Type 1 writes the amount without
-                                    // an appended 00 and takes the company account from
-                                    // CuentaEmpresa with parameter 5. Types 2 to 6 append 00
-                                    // before padding: 1300000 becomes "130000000", and LPad to 12
-                                    // gives "000130000000".
-                                    if (TipoArchivo == 1)
-                                    {
-                                        sb.Append("6");
-                                        sb.Append("32");
-                                        sb.Append(Funcion.LPad((nValorNomina).ToString(), 12, '0'));
-                                        sb.Append(Funcion.RPad(NumCuenta, 17, ' '));
-                                        sb.Append(Util.CuentaEmpresa(1, CodNomina, 1, " "));
-                                        sb.Append(Funcion.LPad(reader.GetValue(1).ToString(), 15, '0'));
-                                        sb.Append(Funcion.RPad(reader.GetValue(3).ToString(), 22, ' '));
-                                        sb.Append(Funcion.LPad(" ", 2, ' '));
-                                        sb.Append(Funcion.LPad(" ", 80, ' '));
-                                    }
-                                    // Type 2 puts the liquidation's CodBanco (column 8) in the
-                                    // 9-character bank field; types 3 to 6 use the bank's CodACH
-                                    // (column 16) there instead.
-                                    if (TipoArchivo == 2)
-                                    {
-
-                                        sb.Append("6");
-                                        sb.Append("32");
-                                        sb.Append(Funcion.LPad((nValorNomina).ToString() + "00", 12, '0'));
-                                        sb.Append(Funcion.RPad(NumCuenta, 17, ' '));
-                                        sb.Append(Funcion.LPad(CodBanco, 9, '0'));
-                                        sb.Append(Funcion.RPad(reader.GetValue(1).ToString(), 15, ' '));
-                                        sb.Append(Funcion.RPad(reader.GetValue(3).ToString(), 22, ' '));
-                                        sb.Append("V ");
-                                        sb.Append(Funcion.RPad("PAGO NOMINA", 80, ' '));
-                                    }
-                                    if (TipoArchivo == 3)
-                                    {
-
-                                        sb.Append("6");
-                                        sb.Append("32");
-                                        sb.Append(Funcion.LPad((nValorNomina).ToString() + "00", 12, '0'));
-                                        sb.Append(Funcion.RPad(NumCuenta, 17, ' '));
-                                        sb.Append(Funcion.LPad((reader.GetValue(16).ToString()), 9, '0'));
-                                        sb.Append(Funcion.RPad(reader.GetValue(1).ToString(), 15, ' '));
-                                        sb.Append(Funcion.RPad(reader.GetValue(3).ToString(), 22, ' '));
-                                        sb.Append("V ");
-                                        sb.Append(Funcion.RPad("PAGO NOMINA", 80, ' '));
-                                    }
-                                    // Decode receives pairs mapping A or 1 to 37 and C or 2 to 27,
-                                    // with 00 as the trailing argument. The same pairs select the
-                                    // DebCtaAhorros or DebCtaCorriente label, and the company NIT
-                                    // (column 13) fills a 13-character field.
-                                    if (TipoArchivo == 4)
-                                    {
-
-                                        sb.Append("6");
-                                        sb.Append(Funcion.Decode(TipoCuenta, "A", "37", "1", "37", "C", "27", "2", "27", "00"));
-                                        sb.Append(Funcion.LPad((nValorNomina).ToString() + "00", 12, '0'));
-                                        sb.Append(Funcion.RPad(NumCuenta, 17, ' '));
-                                        sb.Append(Funcion.LPad(reader.GetValue(16).ToString(), 9, '0'));
-                                        sb.Append(Funcion.RPad(reader.GetValue(1).ToString(), 15, ' '));
-                                        sb.Append(Funcion.RPad(reader.GetValue(3).ToString(), 22, ' '));
-                                        sb.Append("V ");
-                                        sb.Append(Funcion.LPad(reader.GetValue(13).ToString(), 13, '0'));
-                                        sb.Append(Funcion.RPad("0", 30, '0'));
-                                        sb.Append(Funcion.RPad(Funcion.Decode(TipoCuenta, "A", "DebCtaAhorros", "1", "DebCtaAhorros", "C", "DebCtaCorriente", "2", "DebCtaCorriente", " ").ToString(), 15, ' '));
-                                        sb.Append(Funcion.RPad(" ", 22, ' '));
-                                    }
-                                    // Types 5 and 6 map A or 1 to 32 and C or 2 to 22, and carry
-                                    // the payroll name from column 17 in a 30-character field.
-                                    if (TipoArchivo == 5)
-                                    {
-                                        sb.Append("6");
-                                        sb.Append(Funcion.Decode(TipoCuenta, "A", "32", "1", "32", "C", "22", "2", "22"));
-                                        sb.Append(Funcion.LPad((nValorNomina).ToString() + "00", 12, '0'));
-                                        sb.Append(Funcion.RPad(NumCuenta, 17, ' '));
-                                        sb.Append(Funcion.LPad(reader.GetValue(16).ToString(), 9, '0'));
-                                        sb.Append(Funcion.RPad(reader.GetValue(1).ToString(), 15, ' '));
-                                        sb.Append(Funcion.RPad(reader.GetValue(3).ToString(), 22, ' '));
-                                        sb.Append("V ");
-                                        sb.Append(Funcion.RPad(" ", 13, ' '));
-                                        sb.Append(Funcion.RPad("NOMINA", 10, ' '));
-                                        sb.Append(Funcion.RPad(reader.GetValue(17).ToString(), 30, ' '));
-                                        sb.Append(Funcion.RPad(" ", 27, ' '));
-                                    }
-                                    // Type 6 prefixes the ACH code with 1 and pads it with spaces
-                                    // rather than zeros, and it ends with a period padded to 28
-                                    // characters.
-                                    if (TipoArchivo == 6)
-                                     {
-                                        sb.Append("6");
-                                        sb.Append(Funcion.Decode(TipoCuenta, "A", "32", "1", "32", "C", "22", "2", "22"));
-                                        sb.Append(Funcion.LPad((nValorNomina).ToString() + "00", 12, '0'));
-                                        sb.Append(Funcion.RPad(NumCuenta, 17, ' '));
-                                        sb.Append(Funcion.LPad("1"+ reader.GetValue(16).ToString(), 9, ' '));
-                                        sb.Append(Funcion.RPad(reader.GetValue(1).ToString(), 15, ' '));
-                                        sb.Append(Funcion.RPad(reader.GetValue(3).ToString(), 22, ' '));
-                                        sb.Append("V ");
-                                        sb.Append(Funcion.RPad(" ", 13, ' '));
-                                        sb.Append(Funcion.RPad("PAGO", 10, ' '));
-                                        sb.Append(Funcion.RPad(reader.GetValue(17).ToString(), 30, ' '));
-                                        sb.Append(Funcion.LPad(".", 28, ' '));
-                                    }
+                                    ArmarLinea(sb, TipoArchivo, reader, CodNomina, nValorNomina);
                                     // Runs on the finished line, after all padding has been
                                     // applied.
                                     if (bCterEspeciales) sb = prcHerramientas.ReemplazarCaracteresEspeciales(sb);
@@ -354,6 +264,117 @@
         }
 
         /// <summary>
+        /// Appends to sb the detail line of the current row in the layout given by TipoArchivo.
+        /// Type 2 puts the liquidation's bank code in the bank field; types 3 to 6 use the bank's
+        /// ACH code there instead.
+        /// </summary>
+        private void ArmarLinea(StringBuilder sb, int TipoArchivo, IDataReader reader, int CodNomina, decimal nValorNomina)
+        {
+            switch (TipoArchivo)
+            {
+                case 1:
+                    ArmarLineaCuentaEmpresa(sb, reader, CodNomina, nValorNomina);
+                    break;
+                case 2:
+                    ArmarLineaPagoNomina(sb, reader, Funcion.Nvl(reader, iColCodBanco, "0").ToString(), nValorNomina);
+                    break;
+                case 3:
+                    ArmarLineaPagoNomina(sb, reader, reader.GetValue(iColCodACH).ToString(), nValorNomina);
+                    break;
+                case 4:
+                    ArmarLineaDebito(sb, reader, nValorNomina);
+                    break;
+                case 5:
+                    ArmarLineaConNomina(sb, reader, reader.GetValue(iColCodACH).ToString(), '0', "NOMINA", nValorNomina);
+                    sb.Append(Funcion.RPad(" ", 27, ' '));
+                    break;
+                case 6:
+                    // The ACH code is prefixed with 1 and padded with spaces rather than zeros,
+                    // and the line ends with a period padded to 28 characters.
+                    ArmarLineaConNomina(sb, reader, "1" + reader.GetValue(iColCodACH).ToString(), ' ', "PAGO", nValorNomina);
+                    sb.Append(Funcion.LPad(".", 28, ' '));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Layout 1: the amount is the plain decimal text, not cents, and the company account comes
+        /// from CuentaEmpresa with the payroll code of parameter 5.
+        /// </summary>
+        private void ArmarLineaCuentaEmpresa(StringBuilder sb, IDataReader reader, int CodNomina, decimal nValorNomina)
+        {
+            sb.Append("6");
+            sb.Append("32");
+            sb.Append(Funcion.LPad(nValorNomina.ToString(), 12, '0'));
+            sb.Append(Funcion.RPad(Funcion.Nvl(reader, iColNumCuenta, " ").ToString(), 17, ' '));
+            sb.Append(Util.CuentaEmpresa(1, CodNomina, 1, " "));
+            sb.Append(Funcion.LPad(reader.GetValue(iColNumDocumento).ToString(), 15, '0'));
+            sb.Append(Funcion.RPad(reader.GetValue(iColEmpleado).ToString(), 22, ' '));
+            sb.Append(Funcion.LPad(" ", 2, ' '));
+            sb.Append(Funcion.LPad(" ", 80, ' '));
+        }
+
+        /// <summary>
+        /// Layouts 2 and 3: fixed code 32 and a fixed concept; they differ only in the bank code.
+        /// </summary>
+        private void ArmarLineaPagoNomina(StringBuilder sb, IDataReader reader, string CodBanco, decimal nValorNomina)
+        {
+            sb.Append("6");
+            sb.Append("32");
+            AgregarDatosPago(sb, reader, CodBanco, '0', nValorNomina);
+            sb.Append(Funcion.RPad("PAGO NOMINA", 80, ' '));
+        }
+
+        /// <summary>
+        /// Layout 4: account type A or 1 gives 37 and C or 2 gives 27, with 00 as the trailing
+        /// argument. The same pairs select the account label, and the company NIT fills a
+        /// 13-character field.
+        /// </summary>
+        private void ArmarLineaDebito(StringBuilder sb, IDataReader reader, decimal nValorNomina)
+        {
+            string TipoCuenta = Funcion.Nvl(reader, iColTipoCuenta, "0").ToString();
+
+            sb.Append("6");
+            sb.Append(Funcion.Decode(TipoCuenta, "A", "37", "1", "37", "C", "27", "2", "27", "00"));
+            AgregarDatosPago(sb, reader, reader.GetValue(iColCodACH).ToString(), '0', nValorNomina);
+            sb.Append(Funcion.LPad(reader.GetValue(iColNitEmpresa).ToString(), 13, '0'));
+            sb.Append(Funcion.RPad("0", 30, '0'));
+            sb.Append(Funcion.RPad(Funcion.Decode(TipoCuenta, "A", "DebCtaAhorros", "1", "DebCtaAhorros", "C", "DebCtaCorriente", "2", "DebCtaCorriente", " ").ToString(), 15, ' '));
+            sb.Append(Funcion.RPad(" ", 22, ' '));
+        }
+
+        /// <summary>
+        /// Common part of layouts 5 and 6: account type A or 1 gives 32 and C or 2 gives 22, and
+        /// the payroll name goes in a 30-character field. The caller appends the closing filler.
+        /// </summary>
+        private void ArmarLineaConNomina(StringBuilder sb, IDataReader reader, string CodBanco, char cRelleno, string sConcepto, decimal nValorNomina)
+        {
+            string TipoCuenta = Funcion.Nvl(reader, iColTipoCuenta, "0").ToString();
+
+            sb.Append("6");
+            // The result is appended as it comes, because Decode has no fallback argument here.
+            sb.Append(Funcion.Decode(TipoCuenta, "A", "32", "1", "32", "C", "22", "2", "22"));
+            AgregarDatosPago(sb, reader, CodBanco, cRelleno, nValorNomina);
+            sb.Append(Funcion.RPad(" ", 13, ' '));
+            sb.Append(Funcion.RPad(sConcepto, 10, ' '));
+            sb.Append(Funcion.RPad(reader.GetValue(iColNomina).ToString(), 30, ' '));
+        }
+
+        /// <summary>
+        /// Fields shared by layouts 2 to 6 after the transaction code: amount in cents, account,
+        /// bank, document, employee name and the V mark.
+        /// </summary>
+        private void AgregarDatosPago(StringBuilder sb, IDataReader reader, string CodBanco, char cRelleno, decimal nValorNomina)
+        {
+            sb.Append(Funcion.LPad(ValorEnCentavos(nValorNomina), 12, '0'));
+            sb.Append(Funcion.RPad(Funcion.Nvl(reader, iColNumCuenta, " ").ToString(), 17, ' '));
+            sb.Append(Funcion.LPad(CodBanco, 9, cRelleno));
+            sb.Append(Funcion.RPad(reader.GetValue(iColNumDocumento).ToString(), 15, ' '));
+            sb.Append(Funcion.RPad(reader.GetValue(iColEmpleado).ToString(), 22, ' '));
+            sb.Append("V ");
+        }
+
+        /// <summary>
         /// Writes the message as one more line of the current output file through the same helper.
         /// </summary>
         public void ErrorControlado(string Mensaje)
@@ -405,5 +426,16 @@
             return ValorRetorno;
         }
 
+        /// <summary>
+        /// Returns the amount in cents as digits without separators, whatever the decimal's scale
+        /// or the machine's culture: 1300000 gives "130000000" and 1300000.5 gives "130000050".
+        /// Halves of a cent are rounded away from zero.
+        /// </summary>
+        private static string ValorEnCentavos(decimal nValor)
+        {
+            decimal nCentavos = decimal.Round(nValor * 100, 0, MidpointRounding.AwayFromZero);
+            return nCentavos.ToString("0", CultureInfo.InvariantCulture);
+        }
+
     }
 }
